A user layer can only move one position per menu visit through "Decrease Layer Order" or "Increase Layer Order". Putting a new layer at the bottom or top of a slot with many layers means reopening the layer menu again and again, and the composite is rebuilt after every step. The layer menu should also offer a single command that sends the layer straight to the lowest or highest order.

The order section of the layer label menu appears only when `mapSlot.postLayers.Count > 1`. It reads `layerIndex` once from `mapSlot.GetLayerIndex(layer)`. It offers "Decrease Layer Order" when `layerIndex > 0` and "Increase Layer Order" when `layerIndex < mapSlot.postLayers.Count - 1`. Each handler calls `MovePostBlendLayer` with -1 or 1 and then regenerates the composite, recreates the texture controls, sets `changedSinceLastSave` and renders. The recreation replaces the label the menu belongs to, so the menu cannot stay open for a second step. Moving a layer at index 4 down to index 0 therefore takes four separate visits to the menu and four composite rebuilds.

I plan to add two jump commands beside the step commands: "Move to Lowest Layer Order" before Decrease, and "Move to Highest Layer Order" after Increase. Each handler repeats the existing single-step `MovePostBlendLayer(layer, -1)` or `(layer, 1)` until the layer reaches the end. It then runs the same rebuild sequence once. I could pass a larger offset in one call, but this code only ever calls `MovePostBlendLayer` with ±1. I don't know whether it clamps or validates bigger offsets, so looping over single steps keeps to the behaviour that is known to work. A bottom-to-top sort by other means would need list access this code never uses.

A jump command is redundant when the layer is one step from the end, because the step command already does the same thing there. So "lowest" appears only when `layerIndex > 1`, and "highest" only when `layerIndex < mapSlot.postLayers.Count - 2`. Inside the handlers I read the index again with `GetLayerIndex` at click time and loop against `postLayers.Count`, not the captured `layerIndex`. The result then stays correct even if the list has changed since the menu opened. With two layers neither jump ever shows, so the whole order block and its separator look the same as today. The comment above the block states the visibility rules and gives a three-layer example, so it needs extending to describe the jump commands.

For example, with three layers the menu today gives index 0 only Increase, index 1 both step commands, and index 2 only Decrease. After the change, index 0 also gets "Move to Highest Layer Order" (0 < 1), and index 2 also gets "Move to Lowest Layer Order" (2 > 1). Index 1 gets neither. With five layers and the layer at index 4, "Move to Lowest Layer Order" calls `MovePostBlendLayer(layer, -1)` four times and leaves the layer at index 0. It regenerates the composite once and calls `createTextureControlsForProject` once.

A test should build a slot with four or five post layers. It should check that the lowest jump leaves the chosen layer at index 0 and the highest jump leaves it at `Count - 1`. It should also check that the relative order of the other layers is unchanged and that `changedSinceLastSave` ends up true. Nothing outside the order block has to change.

@@ -358,10 +358,28 @@
             // Order commands appear only when the slot has at least two post layers. Each command
             // appears only when a move in that direction is possible. For example, with three
             // layers, index 0 offers only Increase, index 2 offers only Decrease, and index 1
-            // offers both.
+            // offers both. The jump commands appear only when the layer is at least two steps from
+            // that end, since one step is already covered, so with three layers index 0 also
+            // offers Highest and index 2 also offers Lowest.
             if (mapSlot.postLayers.Count > 1)
             {
                 int layerIndex = mapSlot.GetLayerIndex(layer);
+                if (layerIndex > 1)
+                {
+                    layerLabelContextMenu.Items.Add(new ToolStripButton("Move to Lowest Layer Order", null, (object o, EventArgs ea) => {
+                        // The layer moves one step at a time, and the composite is rebuilt once at
+                        // the end.
+                        for (int step = mapSlot.GetLayerIndex(layer); step > 0; step--)
+                        {
+                            mapSlot.MovePostBlendLayer(layer, -1);
+                        }
+                        mapSlot.GenerateCompositeTexture(MTProject.active.baseTexture);
+                        createTextureControlsForProject();
+                        MTProject.active.changedSinceLastSave = true;
+                        MindTexWindow.main.Render(false);
+                    }));
+                    layerLabelContextMenu.Items[layerLabelContextMenu.Items.Count - 1].Font = contextMenuLabelFont;
+                }
                 if (layerIndex > 0)
                 {
                     layerLabelContextMenu.Items.Add(new ToolStripButton("Decrease Layer Order", null, (object o, EventArgs ea) => {
@@ -380,6 +398,20 @@
                 {
                     layerLabelContextMenu.Items.Add(new ToolStripButton("Increase Layer Order", null, (object o, EventArgs ea) => {
                         mapSlot.MovePostBlendLayer(layer, 1);
+                        mapSlot.GenerateCompositeTexture(MTProject.active.baseTexture);
+                        createTextureControlsForProject();
+                        MTProject.active.changedSinceLastSave = true;
+                        MindTexWindow.main.Render(false);
+                    }));
+                    layerLabelContextMenu.Items[layerLabelContextMenu.Items.Count - 1].Font = contextMenuLabelFont;
+                }
+                if (layerIndex < mapSlot.postLayers.Count - 2)
+                {
+                    layerLabelContextMenu.Items.Add(new ToolStripButton("Move to Highest Layer Order", null, (object o, EventArgs ea) => {
+                        for (int step = mapSlot.GetLayerIndex(layer); step < mapSlot.postLayers.Count - 1; step++)
+                        {
+                            mapSlot.MovePostBlendLayer(layer, 1);
+                        }
                         mapSlot.GenerateCompositeTexture(MTProject.active.baseTexture);
                         createTextureControlsForProject();
                         MTProject.active.changedSinceLastSave = true;
